When generated code goes wrong, CodeBuilder gives almost nothing to go on. A template with a stray brace or too few arguments fails with the framework's generic format error, which shows neither the template nor the place in the output. Indentations and scopes that are closed out of order, or left open inside another, skew the layout silently. A missing scope suffix is blamed on the wrong argument. Please make these mistakes traceable: a descriptive format error of the same exception type, and a trace warning for unbalanced nesting. Generated text and depths must stay as they are.

The weak spot is the pair of overloads that take arguments, AddLine and Add. Both hand the text directly to string.Format and pass the result on. That is fine until the text is real C#, because C# is full of braces and composite formatting reads every single brace as the start or end of a format item. This makes a failing template an easy mistake in this class in particular, and not an exotic one.

Take an empty builder and the call AddLine("if ({0}) { return; }", "x"). The first item is valid, but the brace before return is not, so string.Format throws a FormatException. Today that exception escapes with only the framework's wording, something about the input string not being in a correct format. In a method that makes dozens of such calls, the stack trace points at the method, but the exception does not say which text was rejected or how far the output had got.

With the new code the same call still throws a FormatException, but its message says that the failure concerns output line 1, that 1 argument was supplied, what the framework said, that literal braces must be doubled, and that the template was "if ({0}) { return; }". The original exception travels along as the inner exception. A reader can fix the call from the message alone.

I keep the exception type on purpose. Anyone who catches FormatException around these calls keeps working, and only the message and the inner exception differ. Catching the error and writing the raw template instead would be more forgiving, but it would put a literal {0} into code that is meant to compile and move the failure further from its cause. Failing at the call is right; it only has to say more.

Only FormatException is intercepted. A null template or a null argument array makes string.Format throw ArgumentNullException, and that passes through untouched. It also means that, inside the handler, both the template and the array are known to exist, so reading the array's length there is safe. Successful calls take the same string.Format overload as before, with the same culture, so their output is identical. Formatting also still happens before anything is appended, so a failed call leaves the buffer as it was.

The hint about doubled braces is not the only possible explanation. Too high an item index, or a format specifier that an argument does not support, raises the same exception type. That is why the framework's own text and the argument count go into the message beside the hint: a template asking for {2} while the message reports 2 arguments explains itself.

The second gap is nesting. Indentation captures the depth before its increase and puts that absolute value back on Dispose. That is a sensible recovery, but it recovers in silence. If the depth on arrival is not the one this helper set up, somebody has left an inner helper open or closed the two in the wrong order, and the builder has enough information to say so.

A concrete case: starting at depth 0, outer = Indent() gives 1 and inner = Indent() gives 2. Disposing outer first puts the depth at 0, and disposing inner afterwards puts it back to 1. The builder is now stuck at 1 with nothing open, and every later line carries a stray level of indentation. Today nothing mentions this. With the new check, outer reports that it closed at depth 2 instead of 1, and inner reports depth 0 instead of 2. The depths themselves still go to 0 and then 1, exactly as they do now.

I considered throwing on a mismatch and decided against it. Dispose often runs while another exception is unwinding, and throwing there would hide the real error behind a complaint about indentation. Wrong indentation is also harmless to the C# compiler, so turning it into a failure would break code that works today. Subtracting the amount instead of restoring the absolute depth would change results, which is not wanted either. A warning through System.Diagnostics.Trace reaches whoever has a listener attached and leaves control flow alone.

For the comparison, an Indentation has to know the depth it produced. The amount is arbitrary and may be negative, so I record the depth right after the increase rather than assume one level. CsScope does not need that, since it always raises the depth by exactly one, and its expected value is simply the captured depth plus one. Both checks run before the depth is restored, because afterwards the evidence is gone, and after the null check, so a repeated Dispose stays quiet.

The warning has to be locatable as well, so it carries the output line number and the last text written. Line numbers follow what a compiler counts: a line feed ends a line, and so does a carriage return that no line feed follows. A Windows line ending therefore counts once. Counting walks the whole buffer, which is acceptable because it only happens when something is being reported; a balanced close costs one integer comparison. Excerpts are cut at 120 characters and show line breaks as escapes, so that a long or multi-line fragment stays on one log line.

The check has limits. A helper that is never disposed, with no enclosing helper that is, never reaches any Dispose and so goes unreported. I could look at the depth in ToString, but a debugger calls that freely, and asking for partial text halfway through is legitimate, so it would produce false alarms. Callers that wrap Scope in a using statement, as the expression code does, close in the right order and see no warnings; their plain single-string AddLine calls do not pass through formatting at all.

One small thing belongs to the same purpose. The CsScope constructor rejects a null suffix with an ArgumentNullException that names builder, which sends the reader after the wrong value. It should name suffix. The type is private, so this is probably hard to reach today, but a guard that misreports is worse than a terse one, and the correction is a single word.

Tests should pin a few things down. The brace example must throw FormatException with the template in its message and a non-null inner exception, and the buffer length must not move. A null argument array must still give ArgumentNullException. With a trace listener attached, properly nested helpers, including a negative amount and a double Dispose, must stay silent, while the outer-before-inner sequence must give two warnings and end at depth 1. A buffer holding one Windows line ending should report line 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -172,7 +173,7 @@
     {
       // The line is formatted first and then goes through the multi-line handling, so formatted
       // arguments may themselves contain line breaks.
-      AddLine(string.Format(line, arguments));
+      AddLine(FormatCode(line, arguments));
     }
     /// <summary>
     /// Writes a fragment of text, without Line-Returns or special control characters.
@@ -191,7 +192,74 @@
     /// <param name="arguments"></param>
     public void Add(string fragment, params object[] arguments)
     {
-      Add(string.Format(fragment, arguments));
+      Add(FormatCode(fragment, arguments));
+    }
+
+    /// <summary>
+    /// Inserts arguments into a code template. C# code is full of braces, which composite
+    /// formatting reads as format items, so a failure reports the template and the output line it
+    /// was meant for.
+    /// </summary>
+    private string FormatCode(string template, object[] arguments)
+    {
+      try
+      {
+        return string.Format(template, arguments);
+      }
+      catch (FormatException e)
+      {
+        // A null template or argument array raises ArgumentNullException instead, so both are
+        // known to exist here.
+        throw new FormatException(
+          $"Cannot format code for output line {CurrentLine()} with {arguments.Length} argument(s): {e.Message} " +
+          $"Literal braces must be doubled. Template: {Excerpt(template)}", e);
+      }
+    }
+    /// <summary>
+    /// Writes a trace warning if the current depth is not the one a closing helper left behind.
+    /// This never throws, because helpers are often disposed while an exception is unwinding.
+    /// </summary>
+    /// <param name="helper">Name of the method that created the helper.</param>
+    /// <param name="expected">Depth that the helper set when it was created.</param>
+    private void CheckDepth(string helper, int expected)
+    {
+      if (Depth == expected) { return; }
+
+      // The last written text is usually the quickest way to find the offending call.
+      var text = _builder.ToString().TrimEnd();
+      var last = text.Substring(text.LastIndexOfAny(new[] { '\r', '\n' }) + 1).Trim();
+      Trace.TraceWarning(
+        $"CodeBuilder: {helper} closed at depth {Depth} instead of {expected}, " +
+        $"near output line {CurrentLine()}, after {Excerpt(last)}. " +
+        "An inner indentation or scope was left open, or helpers were disposed out of order.");
+    }
+    /// <summary>
+    /// Counts the one-based output line that the next character will be written to.
+    /// This walks the entire buffer, so it should only be used when reporting a problem.
+    /// </summary>
+    private int CurrentLine()
+    {
+      var text = _builder.ToString();
+      var line = 1;
+      for (var i = 0; i < text.Length; i++)
+      {
+        if (text[i] == '\n')
+          line++;
+        // A lone "\r" also ends a line, but "\r\n" must only count once.
+        else if (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))
+          line++;
+      }
+      return line;
+    }
+    /// <summary>
+    /// Quotes a piece of code for use in a message, on a single line and with a limited length.
+    /// </summary>
+    private static string Excerpt(string text)
+    {
+      const int limit = 120;
+      var flat = text.Replace("\r", "\\r").Replace("\n", "\\n");
+      if (flat.Length > limit) { flat = flat.Substring(0, limit) + "..."; }
+      return "\"" + flat + "\"";
     }
 
     /// <summary>
@@ -341,6 +409,11 @@
       private readonly int _depth;
       private CodeBuilder _builder;
       private readonly string _terminus;
+      /// <summary>
+      /// This is the depth right after the increase. Dispose expects to find this value again, any
+      /// other depth means that the nesting is unbalanced.
+      /// </summary>
+      private readonly int _inner;
       #endregion
 
       #region constructors
@@ -356,6 +429,7 @@
         // The amount is added as given. A negative amount lowers the depth, and the Prefix
         // property treats values at or below zero as no indentation.
         builder.Depth += amount;
+        _inner = builder.Depth;
       }
       #endregion
 
@@ -366,6 +440,9 @@
         _builder = null;
 
         if (b == null) { return; }
+
+        // Unbalanced nesting must be reported first, the restore below wipes the evidence.
+        b.CheckDepth(nameof(CodeBuilder.Indent), _inner);
 
         // Depth is restored before the terminus is written, so the terminus appears at the outer
         // indentation.
@@ -393,7 +470,7 @@
       public CsScope(CodeBuilder builder, string suffix)
       {
         _builder = builder ?? throw new ArgumentNullException(nameof(builder));
-        _suffix = suffix ?? throw new ArgumentNullException(nameof(builder));
+        _suffix = suffix ?? throw new ArgumentNullException(nameof(suffix));
 
         _depth = builder.Depth;
 
@@ -411,6 +488,9 @@
         _builder = null;
 
         if (b == null) { return; }
+
+        // A scope always raises the depth by exactly one, so that is the depth to expect here.
+        b.CheckDepth(nameof(CodeBuilder.Scope), _depth + 1);
 
         // Absolute restore, as in Indentation. The closing brace therefore matches the opening
         // brace's depth.
